Repeating a shift always fills the whole stretch from the shift's own day to the end date. There is no way to say that a stretch in the middle, such as a closing week or a holiday, should get no copies, so planners have to repeat in pieces or remove copies afterwards. Let the user optionally give a period to leave out, both days included. The preview count and the saved copies must both respect it, and the preview should say how many days fall away because of it. Leaving the period blank must behave as today.

The dialog offers a pattern, a week count and an end date, and nothing else shapes the series. The only date field is `_until`, which starts one month after the entry's day. Everything the pattern yields up to that date is what gets counted and then saved. The header comment already states the structure: `Preview` rebuilds the series through `Plans`, and `Save` rebuilds the same series. So a gap in the middle is not expressible at all, and whatever I add has to sit where both paths pick it up.

The summary does mention skipped days, but only for reasons that come back in the result, such as `AbsenceDaysSkipped`. A closure is different: the employee need not have leave on record, and no clashing shift has to exist. Nothing in the result can stand for "the user does not want copies here". That has to be an input of this dialog, given beside the end date, because it answers the same question of which days the series covers.

I want two date fields on one line, starting blank, with words between them so they read as a sentence. A list of separate exception dates would be more flexible, but it needs a list control and add and remove buttons for what is usually one continuous stretch. Telling people to run the dialog twice with different end dates is not a real alternative either, since the second run has to start from a copy that lies after the gap.

For the filter itself, I prefer to work on the finished series rather than on the arguments for the schedule factory. The pattern then keeps its rhythm: an every-two-weeks series that loses one date carries on with the same weeks afterwards and does not shift. It also means the factory needs no new parameter. The existing builder becomes `Series`, and `Plans` becomes that series without the dates in the period. Since `Plans` keeps its name and its return type, the preview count, the conflict question and the saving all receive the reduced list without changes of their own.

A concrete case: an entry on Monday 2 June 2025, repeated weekly until 2 July. The series should be 9, 16, 23 and 30 June, four copies, and today that is the only possible outcome for that end date. If the user gives 14 June up to and including 20 June as the period, 16 June falls inside it, so `Plans` gives 9, 23 and 30 June. With no conflicts or leave, the title count goes from four to three and the line under it reports one day left out. With both fields blank the list remains the four dates it is now.

The incomplete and awkward inputs need a clear meaning, because the preview runs after each date is picked. When only one field is filled, I take it as that single day: just 16 June as the first date removes 16 June and nothing more. An open-ended reading would make the count collapse the moment the first date is chosen. When the dates are reversed, 20 June before 14 June, I treat them as the same period instead of ignoring them, because ignoring them would let a save put copies in a week the user clearly tried to exclude. Both ends are inclusive, which is what the "t/m" between the fields promises.

The nullable comparisons deserve a second look. With both fields blank, both ends are null, `lFrom <= lTo` is false, and the other branch compares the date with null, which is false too. So no date counts as excepted and no separate branch is needed for the blank state. I compare on `aDate.Date`, so a time part on a plan's date cannot push the last day out of the period.

The new fields start from `RosterUi.DateBox`, which takes a date, so I clear the selection afterwards and hook `SelectedDateChanged` only then. That way building the dialog triggers no extra preview from them. They are also created before the summary, which the constructor adds after the date rows, so both fields exist by the time the first real preview runs. Clearing a date later fires the same hook, so the count comes back up.

For the explanation in the summary I count the excepted dates over `Series`, because `Plans` no longer contains them. That builds the series a second time per preview. It is probably cheap, as it only produces unsaved days, and it spares `Plans` an extra output that saving has no use for. The wording goes through `T.Or` and `ResolvePlural` exactly like its neighbours; the new text keys probably still need translations, and until then the Dutch defaults should show. The header comment lists what triggers the preview, so it has to name the period as well.

A test should pin down the June example with the period blank, in order, reversed and with only one date filled, and should include a copy that falls exactly on the first and on the last day. It should also check that a period covering every copy leaves `Plans` empty, and that a period outside the series changes neither the count nor the text. The result message after saving probably does not mention the excepted days; I leave that alone, since the user chose them moments earlier and the preview has already named them.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal dialog that repeats one roster entry, together with its breaks, over a date range
  * using one of four patterns, previews how many copies would result, and saves them. Any change to
- * the pattern, the week count or the end date calls Preview. Preview rebuilds the series through
+ * the pattern, the week count, the end date or the period to leave out calls Preview. Days in that
+ * optional period get no copy. Preview rebuilds the series through
  * Plans and asks the schedule factory for a count with conflicts skipped. Save rebuilds the same
  * series, lets the user choose how to treat clashes with existing rows, and then adds the shifts.
  * Run opens the dialog and returns whether a save went through.
@@ -26,7 +27,7 @@
         private readonly RosterEntry _entry;
         private readonly RadioButton _weekdays, _weekly, _everyN, _monthly;
         private readonly TextBox _n = RosterUi.TextField("2");
-        private readonly DatePicker _until;
+        private readonly DatePicker _until, _exceptFrom, _exceptTo;
         private readonly TextBlock _sumTitle, _sumText;
         /// <summary>
         /// Set only inside Save after AddShifts returns. Run hands this value back to its caller.
@@ -70,12 +71,31 @@
             _until = RosterUi.DateBox(e.Day.AddMonths(1), 160);
             _until.SelectedDateChanged += (s, ev) => Preview();
             AddRow(Field(T.Or("lbluntil", "Tot"), _until), 14);
+            // "behalve van" + date + "t/m" + date on the SAME line. Both blank: nothing is left out.
+            StackPanel except = new StackPanel { Orientation = Orientation.Horizontal };
+            except.Children.Add(RosterUi.Label(T.Or("lblexceptfrom", "Behalve van"), 12.5, false, "CardGridText"));
+            _exceptFrom = ExceptBox(except);
+            except.Children.Add(RosterUi.Label(T.Or("lblexceptto", "t/m"), 12.5, false, "CardGridText"));
+            _exceptTo = ExceptBox(except);
+            AddRow(except, 14);
 
             AddRow(RosterUi.Summary(out _sumTitle, out _sumText));
 
             // Runs after the summary exists, so this Checked event produces the first preview.
             _weekly.IsChecked = true;
             SizeToContent = SizeToContent.Height;
+        }
+
+        private DatePicker ExceptBox(Panel aPanel)
+        {
+            DatePicker d = RosterUi.DateBox(_entry.Day, 130);
+            // Starts blank, because the period is optional. Cleared before the hook, so this
+            // causes no preview.
+            d.SelectedDate = null;
+            d.Margin = new Thickness(6, 0, 6, 0);
+            d.SelectedDateChanged += (s, e) => Preview();
+            aPanel.Children.Add(d);
+            return d;
         }
 
         private RadioButton Radio(Panel aPanel, string aText)
@@ -101,8 +121,28 @@
             return window._saved;
         }
 
-        /// <summary>All of the series, as unsaved days — what the counter and the conflict box count.</summary>
+        /// <summary>
+        /// Whether a date lies in the period to leave out, both ends included. A single filled date
+        /// stands for that one day, and reversed dates mean the same period.
+        /// </summary>
+        private bool IsExcepted(DateTime aDate)
+        {
+            DateTime? lFrom = _exceptFrom.SelectedDate ?? _exceptTo.SelectedDate;
+            DateTime? lTo = _exceptTo.SelectedDate ?? _exceptFrom.SelectedDate;
+            // With both dates blank every comparison is false, so nothing is left out.
+            return lFrom <= lTo
+                ? aDate.Date >= lFrom && aDate.Date <= lTo
+                : aDate.Date >= lTo && aDate.Date <= lFrom;
+        }
+
+        /// <summary>The series without the period to leave out — what the counter and the conflict box count.</summary>
         private List<DatedPlanModel> Plans()
+        {
+            return Series().Where(p => !IsExcepted(p.Date)).ToList();
+        }
+
+        /// <summary>All of the series, as unsaved days, the period to leave out still included.</summary>
+        private List<DatedPlanModel> Series()
         {
             // A single-day template keyed by the entry's ISO day. RepeatDatedPlans spreads it over
             // the series.
@@ -183,8 +223,14 @@
                 {
                     lParts.Add(ClubUtilities.ResolvePlural(T.Or("lblndaysleaveskipped", "{0} dagen verlof overgeslagen"), r.AbsenceDaysSkipped).Replace("{0}", r.AbsenceDaysSkipped.ToString()));
                 }
-                // Becomes empty when nothing was skipped, which clears text left by an earlier
-                // preview.
+                // Counted over the full series, because Plans no longer holds these days.
+                int lExcepted = Series().Count(p => IsExcepted(p.Date));
+                if (lExcepted > 0)
+                {
+                    lParts.Add(ClubUtilities.ResolvePlural(T.Or("lblndaysexcepted", "{0} dagen uitgezonderd"), lExcepted).Replace("{0}", lExcepted.ToString()));
+                }
+                // Becomes empty when nothing was skipped or left out, which clears text left by an
+                // earlier preview.
                 _sumText.Text = string.Join(" · ", lParts);
             }
             catch (Exception ex)
